Any hiccup between the app and the back end surfaces straight away as a failed call today. A dropped connection, the 30-second timeout, or a brief 502, 503 or 504 from a gateway or a restarting service produces an exception or an error reply on the first try, even though asking again a moment later would usually succeed. Reads should ride over these short outages by trying again a few times, and should respect the back end's advice on how long to wait. Calls that change state must still go out exactly once.

Every call goes through one private method, SendRaw. It builds a single HttpRequestMessage and serialises the body into it. For authorised calls it fetches a token from AuthTokenHelper and attaches it as a Bearer header. It then awaits one Http.SendAsync. The response text and whether it is JSON are read. A 401 on an authorised call requests a forced logout and throws. Anything else is handed back as status, text and isJson. There is exactly one attempt. If SendAsync throws an HttpRequestException because the connection failed, or a TaskCanceledException because the shared client's 30-second Timeout ran out, that exception goes straight to the caller.

A 502, 503 or 504 goes through the same single attempt. Send<T> turns a non-JSON failure into a PelvaTecCoreException that says the call "answered 503 without JSON". A JSON error body is deserialised and returned as if it were the answer. SendExpectingSuccess throws. None of these outcomes is wrong for a persistent failure. For a short one they are needless, because the same request a second or two later would most likely have worked.

The reason the code cannot simply resend is structural. The request message is created inside a using block and is single-use, and the token is fetched in the middle of building it. Retrying therefore means pulling the one-time work out of the per-attempt work. Resolving the address, serialising the body and fetching the token happen once, before a loop. Each pass of the loop builds a fresh HttpRequestMessage from those prepared values. I keep the order the old code had: Address(path) first, then serialisation, then the token. A bad base URL or an unserialisable body therefore still fails before any token work. The ForceLogoutException handling around GetAuthToken stays as it is, including the RequestForcedLogout call and the rethrow.

The most important decision is which calls may be repeated. DialerToServerService sends notification reads as a POST and removals as a DELETE through SendExpectingSuccess. Other services probably post things too. If a POST's reply is lost, the back end may already have acted on it, and sending it again could repeat the effect. A repeated DELETE would likely come back as a 404 on the second try and turn a success into an error. So I only allow retries for HttpMethod.Get: the attempt count is MaxAttempts for GET and 1 for everything else. With one attempt, the condition attempt < attempts is false from the start. The exception filter then never matches and the status check never diverts, so non-GET calls behave exactly as they do now.

For what counts as transient I take two kinds of failure. The first is no answer at all: an HttpRequestException or a TaskCanceledException from SendAsync. Since this client passes no cancellation token of its own, a cancellation here can only be the timeout. The second is an answer of BadGateway, ServiceUnavailable or GatewayTimeout. I deliberately leave out 500. An internal error is usually a real fault in handling that request, and repeating it just triples the wait before the user sees the same error. I also leave out 408 and 429 for now, to keep the set to the gateway and availability codes. Both kinds are only treated as retryable while attempt < attempts. On the last attempt the exception propagates unchanged, and the status is returned through the normal path. Callers therefore see exactly the exception or reply the old code would have produced, only later.

I handle the exception case with an exception filter, not by catching and rethrowing. Filtering keeps the original stack trace when the filter does not match. It also means a final-attempt failure is not caught at all. Inside the catch I only set the response to null. The delay is chosen after the try, so that no await or loop control happens inside the catch block.

The 401 check stays ahead of the transient check inside each attempt. A refused session ends the call immediately with the forced logout and the ForceLogoutException, whichever attempt it happens on. The token is fetched once and reused across attempts. That is fine, because a token that was good a second ago is not expected to expire between quick retries. If it did, the 401 path would handle it as before.

For the wait between attempts I use a small doubling backoff: one second after the first attempt and two seconds after the second. When the back end sends a Retry-After header with a 503, it knows better than a fixed schedule. I honour its Delta, or the difference between its Date and now, when that comes out positive. I cap the result at a MaxRetryDelay of ten seconds. Without the cap, a Retry-After of several minutes would leave the UI waiting with no feedback. A zero or past value falls back to the backoff. Retry-After only applies to status replies; when there is no response at all there is no header, so the backoff is used directly.

The loop is written so that the delay is decided inside the using blocks and awaited after them. The failed response and its request are disposed before the app sleeps, and no connection is held open during the wait. The loop has no exit other than the return and the throws, so the compiler does not require a trailing return. The delay variable is assigned on every path that does not leave the method.

Take a GET whose first two replies are 503 with "Retry-After: 30" and whose third is a 200 with JSON. Today the first reply ends the call. If its body is not JSON, Send<T> throws "GET path answered 503 without JSON". Under the new loop, the first 503 leads to a wait of ten seconds, because thirty is capped. The second leads to another ten-second wait. The third reply is returned and deserialised, so the caller gets its object after about twenty seconds plus transfer time.

A second case is a POST whose connection drops. Today an HttpRequestException reaches the caller. With the new code the attempt count for POST is 1, so the filter is false and the same HttpRequestException reaches the caller at the same moment. For a GET that times out three times in a row, the wait grows from 30 seconds to roughly 93: three timeouts plus the one- and two-second pauses. The final TaskCanceledException is the same type as today. That longer worst case is the price of the feature, and it is why I stop at three attempts.

Continuations after Task.Delay use ConfigureAwait(false), which matches the existing await on SendAsync. Code after the first send already ran off the caller's context, so nothing new runs on the thread pool. The forced logout still goes through BeginOnUIThread. The class summary needs an extra sentence so that it states the retry rule, the cap and the GET-only restriction. The Send<T> summary stays true, because it describes what happens to the reply that is finally returned.

A test should pin down several things. A GET answered 503 then 200 returns the 200's body. A GET answered 503 three times returns or throws from the third reply, exactly as a single 503 does today. A POST or DELETE answered 503 goes out exactly once. A 401 on the first attempt of a GET triggers the forced logout without a second request. A Retry-After longer than ten seconds waits only ten. Each attempt is also a fresh request that carries the same Bearer token and the same JSON body.

@@ -17,11 +17,17 @@
     /// <summary>
     /// JSON over HTTP to the back end at the BackendBaseUrl setting. Authorised calls carry the
     /// session's access token; when the back end refuses it (401), or no session is left, the
-    /// call throws ForceLogoutException and a forced logout is requested.
+    /// call throws ForceLogoutException and a forced logout is requested. A GET that gets no
+    /// answer (connection failure or timeout) or a 502, 503 or 504 is tried up to three times,
+    /// waiting as the back end's Retry-After advises (at most ten seconds) or else one and then
+    /// two seconds; the last attempt's reply or exception is what the caller gets. Other methods
+    /// go out exactly once, since the back end may already have acted on them.
     /// </summary>
     internal class BackendClient
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
         private readonly IEventAggregator events;
 
         public BackendClient(IEventAggregator events)
@@ -76,41 +82,81 @@
 
         private async Task<(HttpStatusCode status, string text, bool isJson)> SendRaw(HttpMethod method, string path, object body, bool authorized)
         {
-            using (var request = new HttpRequestMessage(method, Address(path)))
-            {
-                if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-
-                if (authorized)
-                {
-                    string token;
+            var address = Address(path);
+            var payload = body == null ? null : JsonConvert.SerializeObject(body);
+
+            string token = null;
+            if (authorized)
+            {
+                try
+                {
+                    token = (await AuthTokenHelper.GetAuthToken()).Token;
+                }
+                catch (ForceLogoutException)
+                {
+                    RequestForcedLogout();
+                    throw;
+                }
+            }
+
+            // Only GET is repeated: the back end may already have acted on anything else that failed on the way back.
+            var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                using (var request = new HttpRequestMessage(method, address))
+                {
+                    if (payload != null)
+                    {
+                        request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+                    }
+
+                    if (authorized)
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    }
+
+                    HttpResponseMessage response;
                     try
                     {
-                        token = (await AuthTokenHelper.GetAuthToken()).Token;
-                    }
-                    catch (ForceLogoutException)
-                    {
-                        RequestForcedLogout();
-                        throw;
-                    }
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
-                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
-                {
-                    var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var isJson = response.Content?.Headers.ContentType?.MediaType == "application/json";
-
-                    if (authorized && response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        RequestForcedLogout();
-                        throw new ForceLogoutException(MessageOf(text, isJson) ?? "The back end refused the session.");
-                    }
-
-                    return (response.StatusCode, text, isJson);
-                }
+                        response = await Http.SendAsync(request).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (attempt < attempts && (e is HttpRequestException || e is TaskCanceledException))
+                    {
+                        // No answer at all: the connection failed or the timeout ran out.
+                        response = null;
+                    }
+
+                    if (response == null)
+                    {
+                        delay = Backoff(attempt);
+                    }
+                    else
+                    {
+                        using (response)
+                        {
+                            var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            var isJson = response.Content?.Headers.ContentType?.MediaType == "application/json";
+
+                            if (authorized && response.StatusCode == HttpStatusCode.Unauthorized)
+                            {
+                                RequestForcedLogout();
+                                throw new ForceLogoutException(MessageOf(text, isJson) ?? "The back end refused the session.");
+                            }
+
+                            if (attempt < attempts && IsTransient(response.StatusCode))
+                            {
+                                delay = RetryDelay(response, attempt);
+                            }
+                            else
+                            {
+                                return (response.StatusCode, text, isJson);
+                            }
+                        }
+                    }
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
@@ -123,6 +169,33 @@
             events?.Publish(new OnForcedLogoutRequest(), action => action.BeginOnUIThread());
         }
 
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan Backoff(int attempt)
+        {
+            return TimeSpan.FromSeconds(1 << (attempt - 1));
+        }
+
+        /// <summary>
+        /// The back end's Retry-After when it gives a positive one, capped at MaxRetryDelay;
+        /// otherwise the plain backoff for this attempt.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var advised = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (advised.HasValue && advised.Value > TimeSpan.Zero)
+            {
+                return advised.Value < MaxRetryDelay ? advised.Value : MaxRetryDelay;
+            }
+            return Backoff(attempt);
+        }
+
         private static string MessageOf(string text, bool isJson)
         {
             if (!isJson || string.IsNullOrWhiteSpace(text))
